The poster viewer always stops paging at the first and last poster. Some screens that use it, such as the farewell location view, could reasonably want to cycle through a location's posters instead, as the base tab does. Today there is no way to choose that short of overriding the tab.

I want a per-instance option, set in the inspector, that makes left and right paging wrap around. The left and right options must be offered to match. The option is off by default, so current viewers keep stopping at the ends unless someone turns it on.

Right now LeftInSpecific only moves when m_currentPage > 0, and RightInSpecific only moves when m_currentPage < m_numPages - 1. Their doc comment says this is a deliberate departure from the base tab, which wraps. The same two conditions feed the first two arguments of m_window.ShowOptions and m_farewellWindow.SetOptions. That happens in SetupPage, and again in BackInSpecific when the read panel closes. The arrows the player sees and the moves the tab actually makes therefore agree, because they use the same comparisons, spelled out three times.

The behaviour itself is fine as a default. What is missing is a choice. Different hosts of this tab, including the farewell window that drives it through LeftInSpecific and RightInSpecific, may want to loop through a short set of posters. Nothing in the class lets a scene ask for that.

I will add a public serialized bool on the tab, next to the other inspector fields such as m_farewellWindow. It defaults to false, so existing prefabs and scenes deserialize with today's behaviour. The caller that reaches this tab through its m_posters field needs no change: its calls to LeftInSpecific, RightInSpecific and BackInSpecific keep their signatures. They simply obey whatever the component is set to.

The key point is keeping the arrows and the actual paging in agreement, and I won't add a fourth and fifth copy of the comparisons for that. I will put the decision in two small private helpers, CanPageLeft and CanPageRight. They return the old condition, or true when wrapping is on and there is more than one page. SetupPage and BackInSpecific pass these helpers to ShowOptions and SetOptions, and LeftInSpecific and RightInSpecific use them as their guards. The target page is then a plain conditional. Going left, it is m_currentPage - 1 if above zero, otherwise m_numPages - 1. Going right, it is m_currentPage + 1 if below the last page, otherwise 0.

Another option would be modular arithmetic, with (m_currentPage + 1) % m_numPages. But the guard still has to exist for the non-wrapping case, and modulo on the left side needs care with negatives. The explicit conditionals read more plainly next to the existing code.

I also considered deferring to the base tab's own paging when wrapping is on, since the doc comment says the base wraps. But I only know that from the comment. The base may also do things this tab deliberately skips. The overrides here call SetupPage and play T_7F8868E.s_pageParams themselves, and I want both paths to keep doing exactly that. So the wrap stays local.

Edge cases. With a single poster, m_numPages is 1. Both helpers return false, because 0 > 0 and 0 < 0 are false and the wrap clause needs m_numPages > 1. Nothing moves, no sound plays, and no arrows show, whatever the setting. With zero posters SetupSpecific never opens the page view, so these paths are not reached. While the read panel is open, SelectInSpecific still hides all options with false literals, and I leave that alone. Wrapping only changes navigation between pages, not navigation inside the read panel.

PosterArtLoaded calls SetupPage when the current poster's texture arrives, so the arrows it shows come from the helpers as well. Since wrapping only changes m_currentPage to another valid index, the m_posters[m_currentPage] lookups in SetupPage and in the load callback stay in range.

An example with four posters and the option off: on the last page, m_currentPage is 3. Right does nothing, and the options show left true and right false, as today. With the option on, from page 3 right sets m_currentPage to 0, redraws, and plays the page sound. On page 0 the options show both arrows true, and left jumps to page 3. In the middle, page 1 behaves identically in both modes: right goes to 2, left goes to 0.

I also need to correct the doc comment on LeftInSpecific. It currently states flatly that paging stops at the ends, and that becomes true only when the option is off. A test should pin down four things. First, with the option off, the shown arrows and the moves at both ends match current behaviour. Second, with it on, paging cycles in both directions and both arrows show for more than one page. Third, a single poster never wraps in either mode. Fourth, closing the read panel via BackInSpecific restores the same arrows that SetupPage showed.

@@ -128,11 +128,11 @@
 		m_posters[m_currentPage].m_poster.InstantTraversal();
 		if (m_window != null)
 		{
-			m_window.ShowOptions(m_currentPage > 0, m_currentPage < m_numPages - 1, !string.IsNullOrEmpty(m_readLabel.text), false, "GLOBAL_UI_READ", false);
+			m_window.ShowOptions(CanPageLeft(), CanPageRight(), !string.IsNullOrEmpty(m_readLabel.text), false, "GLOBAL_UI_READ", false);
 		}
 		else if (m_farewellWindow != null)
 		{
-			m_farewellWindow.SetOptions(m_currentPage > 0, m_currentPage < m_numPages - 1, !string.IsNullOrEmpty(m_readLabel.text), false, false);
+			m_farewellWindow.SetOptions(CanPageLeft(), CanPageRight(), !string.IsNullOrEmpty(m_readLabel.text), false, false);
 		}
 	}
 
@@ -169,13 +169,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the base tab, paging stops at the first and last poster instead of wrapping around.
+	/// Unlike the base tab, paging stops at the first and last poster by default. When
+	/// m_wrapPages is set, paging past either end continues at the other end instead.
 	/// </summary>
 	public override void LeftInSpecific()
 	{
-		if (m_currentPage > 0)
-		{
-			m_currentPage--;
+		if (CanPageLeft())
+		{
+			m_currentPage = (m_currentPage > 0) ? m_currentPage - 1 : m_numPages - 1;
 			SetupPage();
 			CriAudioManager.Singleton.Play(T_7F8868E.s_pageParams, 0L, -1f, false);
 		}
@@ -183,12 +184,24 @@
 
 	public override void RightInSpecific()
 	{
-		if (m_currentPage < m_numPages - 1)
-		{
-			m_currentPage++;
+		if (CanPageRight())
+		{
+			m_currentPage = (m_currentPage < m_numPages - 1) ? m_currentPage + 1 : 0;
 			SetupPage();
 			CriAudioManager.Singleton.Play(T_7F8868E.s_pageParams, 0L, -1f, false);
 		}
+	}
+
+	// Both the shown arrows and the actual paging use these, so they always agree. A single
+	// poster never wraps.
+	private bool CanPageLeft()
+	{
+		return m_currentPage > 0 || (m_wrapPages && m_numPages > 1);
+	}
+
+	private bool CanPageRight()
+	{
+		return m_currentPage < m_numPages - 1 || (m_wrapPages && m_numPages > 1);
 	}
 
 	public override void TextTriggered(_15C6DD6D9.T_311FD922 node, string text, string locKey)
@@ -222,11 +235,11 @@
 			m_readParent.gameObject.SetActive(false);
 			if (m_window != null)
 			{
-				m_window.ShowOptions(m_currentPage > 0, m_currentPage < m_numPages - 1, !string.IsNullOrEmpty(m_readLabel.text), false, "GLOBAL_UI_READ", false);
+				m_window.ShowOptions(CanPageLeft(), CanPageRight(), !string.IsNullOrEmpty(m_readLabel.text), false, "GLOBAL_UI_READ", false);
 			}
 			else if (m_farewellWindow != null)
 			{
-				m_farewellWindow.SetOptions(m_currentPage > 0, m_currentPage < m_numPages - 1, !string.IsNullOrEmpty(m_readLabel.text), false, false);
+				m_farewellWindow.SetOptions(CanPageLeft(), CanPageRight(), !string.IsNullOrEmpty(m_readLabel.text), false, false);
 			}
 		}
 		else
@@ -349,6 +362,10 @@
 
 	public T_2FD302B0 m_farewellWindow;
 
+	// When set, paging past the last poster returns to the first and paging before the first
+	// goes to the last. Off by default, so paging stops at both ends.
+	public bool m_wrapPages;
+
 	private List<T_2CD30DA2.T_67A69C3C> m_posters = new List<T_2CD30DA2.T_67A69C3C>();
 
 	public T_9567814B<T_2CD30DA2.T_67A69C3C> m_objectPool;
